The QT correction always normalises to a mean IBI of one second, that is 60 beats per minute. For subjects whose resting rate is far from that, such as small animals or newborns, the corrected value describes a heart rate they never have. Callers should be able to state the reference IBI, in microseconds like the other inputs, and get the QT interval corrected to it with any of the four procedures. A reference that is not a positive, finite number should be refused with an argument exception. Calls that state no reference must return exactly what they return today.

All four formulas carry the same hidden assumption. Bazett divides by the square root of y and Fridericia by its cube root, Framingham adds 0.154 times (1.0 - y), and Hodge adds 0.105 times (1.0 / y - 1.0). With y in seconds, each leaves x untouched only when y is 1.0. So 60 beats per minute is the fixed point everywhere, written out as 1.0 in two formulas and implied by the missing divisor in the other two.

That is fine for an adult at rest, but not for a fast heart. Take a QT of 180000 microseconds at a mean IBI of 250000, which is 240 beats per minute. Today Bazett gives 0.18 / 0.5 = 0.36 s, longer than the whole beat. Framingham gives 0.18 + 0.154 * 0.75 = 0.2955 and Hodge gives 0.18 + 0.105 * 3 = 0.495. The spread comes from extrapolating a long way to a rate the subject does not reach, and a caller has no way to ask for a nearer target.

The general form is small. The ratio formulas divide y by the reference before taking the root, Framingham uses the reference minus y, and Hodge uses the difference of the two reciprocals. With a reference of 250000, the example above yields 0.18 from all four, as it should when the subject is already at the reference. With 400000, Framingham yields 0.18 + 0.154 * 0.15 = 0.2031 and Hodge 0.18 + 0.105 * 1.5 = 0.3375, both much closer to the measured interval.

A caller could try to get there by scaling meanIBI before the call. That works for Bazett and Fridericia, because only the ratio matters there, but it is wrong for Framingham and Hodge, whose coefficients apply to absolute seconds or to beats per second. The reference therefore has to reach each formula separately, and this class is the right place to know how each one uses it.

I add a four-argument CorrectQT and let the three-argument one delegate to it with a reference of 1000000 microseconds. I prefer this to an optional parameter on the existing method, because the present signature then stays in place for code already compiled against it. The reference comes in microseconds, since both existing intervals do, and it is converted to seconds alongside them.

Existing results must not drift, not even in the last digit. 1000000.0 / 1000000.0 is exactly 1.0, dividing y by 1.0 returns y, and 1.0 / 1.0 is again 1.0. The new expressions therefore reduce to the old ones without extra rounding. An unusual meanIBI, such as zero, goes through the same arithmetic as before, and I leave that behaviour alone.

The new argument does need a check of its own. A reference of zero would make Bazett quietly return 0 for an ordinary IBI and Hodge return negative infinity, and a NaN would spread through everything. I throw ArgumentOutOfRangeException unless the value is above zero and finite, writing the comparison as a negated greater-than so that NaN is caught too. The check comes before the switch, so it applies whatever procedure is passed. The three-argument call always supplies a valid reference and can never trigger it.

The comments should say which reference applies: the short form corrects to one second, the longer one to the stated IBI. GetOutputUnit takes only the procedure, so its comment should note that the unit is the same for every reference; its strings stay as they are. Tests should pin the three-argument results against the four-argument ones at 1000000 for each procedure, the fixed point where meanIBI equals the reference, the 400000 values above for Framingham and Hodge, and the refusal of zero, negative, NaN and infinite references.

@@ -7,47 +7,66 @@
     /// </summary>
     public static class QTCorrection
     {
-        private static double CorrectBazett(double x, double y)
+        // Reference IBI [microseconds] used when the caller states none, equal to 60 beats per minute.
+        private const double StandardReferenceIBI = 1000000.0;
+
+        private static double CorrectBazett(double x, double y, double reference)
         {
-            return x / Math.Sqrt(y);
+            return x / Math.Sqrt(y / reference);
         }
 
-        private static double CorrectFramingham(double x, double y)
+        private static double CorrectFramingham(double x, double y, double reference)
         {
-            return x + 0.154 * (1.0 - y);
+            return x + 0.154 * (reference - y);
         }
-        private static double CorrectFridericia(double x, double y)
+        private static double CorrectFridericia(double x, double y, double reference)
         {
-            return x / Math.Pow(y, 1.0 / 3.0);
+            return x / Math.Pow(y / reference, 1.0 / 3.0);
         }
 
-        private static double CorrectHodge(double x, double y)
+        private static double CorrectHodge(double x, double y, double reference)
         {
-            return x + 0.105 * (1.0 / y - 1.0);
+            return x + 0.105 * (1.0 / y - 1.0 / reference);
         }
 
         /// <summary>
-        /// NOTE: The QT Interval must be passed as time [microseconds] and the mean IBI must be passed as time [microseconds] too. The output is a value for the corrected QT Interval in the unit defined by the QT Correction Nethod.
+        /// NOTE: The QT Interval must be passed as time [microseconds] and the mean IBI must be passed as time [microseconds] too. The output is a value for the corrected QT Interval in the unit defined by the QT Correction Nethod. The QT Interval is corrected to a reference IBI of one second (60 beats per minute).
         /// </summary>
         public static double CorrectQT(long qtInterval, double meanIBI, enQTCorrectionProcedure qtCorrectionProcedure)
         {
+            return QTCorrection.CorrectQT(qtInterval, meanIBI, qtCorrectionProcedure, QTCorrection.StandardReferenceIBI);
+        }
+
+        /// <summary>
+        /// This function corrects the QT Interval to the given reference IBI, e.g. for subjects whose resting heart rate is far from 60 beats per minute.
+        /// </summary>
+        /// <param name="qtInterval">QT Interval [microseconds]</param>
+        /// <param name="meanIBI">Mean IBI [microseconds]</param>
+        /// <param name="qtCorrectionProcedure">Type of procedure used for the QT correction</param>
+        /// <param name="referenceIBI">IBI [microseconds] to which the QT Interval is corrected, must be positive and finite</param>
+        public static double CorrectQT(long qtInterval, double meanIBI, enQTCorrectionProcedure qtCorrectionProcedure, double referenceIBI)
+        {
+            if (!(referenceIBI > 0.0) || double.IsInfinity(referenceIBI))
+            {
+                throw new ArgumentOutOfRangeException("referenceIBI");
+            }
             switch (qtCorrectionProcedure)
             {
                 case enQTCorrectionProcedure.Bazett:
-                    return QTCorrection.CorrectBazett((double)qtInterval / 1000000.0, meanIBI / 1000000.0);
+                    return QTCorrection.CorrectBazett((double)qtInterval / 1000000.0, meanIBI / 1000000.0, referenceIBI / 1000000.0);
                 case enQTCorrectionProcedure.Framingham:
-                    return QTCorrection.CorrectFramingham((double)qtInterval / 1000000.0, meanIBI / 1000000.0);
+                    return QTCorrection.CorrectFramingham((double)qtInterval / 1000000.0, meanIBI / 1000000.0, referenceIBI / 1000000.0);
                 case enQTCorrectionProcedure.Fridericia:
-                    return QTCorrection.CorrectFridericia((double)qtInterval / 1000000.0, meanIBI / 1000000.0);
+                    return QTCorrection.CorrectFridericia((double)qtInterval / 1000000.0, meanIBI / 1000000.0, referenceIBI / 1000000.0);
                 case enQTCorrectionProcedure.Hodge:
-                    return QTCorrection.CorrectHodge((double)qtInterval / 1000000.0, meanIBI / 1000000.0);
+                    return QTCorrection.CorrectHodge((double)qtInterval / 1000000.0, meanIBI / 1000000.0, referenceIBI / 1000000.0);
                 default:
                     return 0.0;
             }
         }
 
         /// <summary>
-        /// This function delivers the string for the output unit of the QT correction output based on the selected correction methed.
+        /// This function delivers the string for the output unit of the QT correction output based on the selected correction methed. The unit is the same for every reference IBI.
         /// </summary>
         /// <param name="qtCorrectionProcedure">Type of procedure used for the QT correction</param>
         public static string GetOutputUnit(enQTCorrectionProcedure qtCorrectionProcedure)
